Every member of TaskUpgradeHelper that gives text about a task (FromVersion, CurrentVersion, TaskName and ToString) creates its own serializer and decides for itself what to return when none can be created. That rule is written out four times, while the comments explaining it sit in only one of them, so a later correction could easily miss a copy. Please have the rule stated once, leaving each member with only what is specific to it. This is a pure cleanup: the texts returned, the empty and type-name results, and the fresh serializer on each read must all stay as they are.

FromVersion, CurrentVersion, TaskName and ToString all start with the same call, GenericTaskSerializer.TryCreateAndInitialize(m_CurrentTaskDefinition), and all follow it with the same test of the result against null. Only two things really differ between them: which text is taken from the serializer, and what is returned when there is none. The three properties give an empty string in that case and ToString gives base.ToString(). The explanation of what null means, and of why a serializer is built on every read, sits only in FromVersion, so someone reading TaskName or ToString meets the same pattern without it.

The shared part is therefore a small function with two inputs: a way to read a string from a serializer, and a fallback string. I add a private ReadFromSerializer that takes a Func from GenericTaskSerializer to string plus the fallback. It creates the serializer, returns the fallback on null and otherwise calls the delegate. Each member then shrinks to its own expression and its own fallback. Func lives in System, so the file needs that using directive as well. The two comments move into the helper, with the second now speaking of the fallback instead of an empty result, since ToString does not return an empty one.

There is an alternative without delegates: a helper that takes a format string and always supplies the name, the version and the current version, so that FromVersion asks only for the second placeholder. It would be shorter, but every read would then touch all three values. Today FromVersion reads serializer.Version and never goes near serializer.Definition. I don't know whether Definition can be null or costly on some serializers, and a cleanup should not start depending on that. With a delegate, each member reads exactly what it reads now.

Keeping one serializer in a field is the other tempting route, and I leave it alone. The present comment says plainly that values are not cached between reads. The alignment tool constructs a helper from a definition and then logs TaskName, FromVersion and CurrentVersion in its success and failure messages. If the definition changes during the upgrade, which is probable but would have to be checked, the moment at which the serializer is built affects what is logged. So the helper builds a new one on each call, exactly one per member read, as now.

Take a definition whose serializer has a Version that formats as 3, a Definition.CurrentVersion that formats as 5 and the name Align. Under the present lines FromVersion gives "3", CurrentVersion gives "5", TaskName gives "Align" and ToString gives "Upgrade task Align. From 3 to 5." Under the new lines the same format strings run on the same values inside the delegates, so all four results are identical. For a definition where TryCreateAndInitialize returns null, the properties give an empty string both before and after, and ToString gives the type name both before and after.

A null Name needs a little care. TaskName turns it into an empty string through the ?? operator, and that stays in its delegate, with its comment beside it. ToString passes the name straight to string.Format, which renders null as nothing, so the text reads "Upgrade task . From 3 to 5." in both versions. I don't move the null mapping into the helper, because it belongs to the name alone and not to the rule about missing serializers.

One small difference is internal: base.ToString() is now evaluated as an argument, even when a serializer exists and the fallback goes unused. It only produces the type name and has no side effects, so nobody can notice it beyond a trivial cost. Passing the fallback as a second delegate would avoid that, but would make all four call sites noisier for no gain. Exceptions thrown while creating or reading a serializer still travel to the caller, since the helper catches nothing.

The public members keep their names and types, so callers need no change. A test should pin down all four texts for a definition that has a serializer, the three empty strings and the type name for one that has none, and the empty TaskName for a null name. It would also be worth checking that two successive reads reflect a definition altered in between, if a test definition allows that, because it guards against someone later adding a cache to the helper without thinking about it.

@@ -1,3 +1,4 @@
+using System;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Novapoint.Core;
 
@@ -25,13 +26,7 @@
         {
 			get
 			{
-                // A new serializer is built on every get, so each property read repeats the
-                // creation and initialization; values are not cached between reads.
-                GenericTaskSerializer serializer = GenericTaskSerializer.TryCreateAndInitialize(m_CurrentTaskDefinition);
-
-                // Null from TryCreateAndInitialize means no serializer fits this task; the result
-                // is then empty rather than an exception.
-                return serializer == null ? string.Empty : string.Format("{0}", serializer.Version);
+                return ReadFromSerializer(serializer => string.Format("{0}", serializer.Version), string.Empty);
 			}
 		}
 
@@ -43,9 +38,7 @@
         {
             get
             {
-                GenericTaskSerializer serializer = GenericTaskSerializer.TryCreateAndInitialize(m_CurrentTaskDefinition);
-
-                return serializer == null ? string.Empty : string.Format("{0}", serializer.Definition.CurrentVersion);
+                return ReadFromSerializer(serializer => string.Format("{0}", serializer.Definition.CurrentVersion), string.Empty);
             }
         }
         /// <summary>
@@ -55,10 +48,8 @@
         {
             get
             {
-                GenericTaskSerializer serializer = GenericTaskSerializer.TryCreateAndInitialize(m_CurrentTaskDefinition);
-
                 // A null Name is also mapped to empty, so callers never get null.
-                return serializer == null ? string.Empty : serializer.Definition.Name ?? "";
+                return ReadFromSerializer(serializer => serializer.Definition.Name ?? "", string.Empty);
             }
         }
 
@@ -68,11 +59,25 @@
         /// </summary>
         public override string ToString()
         {
+            return ReadFromSerializer(
+                serializer => string.Format("Upgrade task {0}. From {1} to {2}.", serializer.Definition.Name,
+                    serializer.Version, serializer.Definition.CurrentVersion),
+                base.ToString());
+        }
+
+        /// <summary>
+        /// Reads a text from the serializer of the task, or gives the fallback when no serializer
+        /// can be created.
+        /// </summary>
+        string ReadFromSerializer(Func<GenericTaskSerializer, string> read, string fallback)
+        {
+            // A new serializer is built on every call, so each property read repeats the
+            // creation and initialization; values are not cached between reads.
             GenericTaskSerializer serializer = GenericTaskSerializer.TryCreateAndInitialize(m_CurrentTaskDefinition);
 
-            return serializer == null ? base.ToString() :
-                string.Format("Upgrade task {0}. From {1} to {2}.", serializer.Definition.Name,
-                    serializer.Version, serializer.Definition.CurrentVersion);
+            // Null from TryCreateAndInitialize means no serializer fits this task; the result
+            // is then the fallback rather than an exception.
+            return serializer == null ? fallback : read(serializer);
         }
 	}
 }
